Tidy up how the family parameter replace reports rows that fail. Every failure is recorded by spelling out the same object construction again, and inside the preparation loop the checks on a mapping are interleaved with the work of obtaining its shared parameter definition. That makes the loop long to read and makes it easy for a new failure case to be recorded slightly differently. We want one way of recording a failure, and the definition work kept apart from the checks. Results, counters, row names, reason texts and their order must all stay exactly as they are.

The replace code has eight points where something can go wrong, and each of them builds a `ReplaceRowFailure` by hand and adds it to `result.Failed`. Two concern the whole run: the document is not a family, or no shared parameter file is set. Five concern a single mapping while it is being prepared, and the last one sits in the catch around the actual replacement. The only things that differ between them are the name and the reason; the rest is the same initializer typed out again.

The second awkward spot is the tail of the preparation loop. By then the mapping has passed its checks, and the code turns to a different job: call `EnsureDefinitionWithGuid`, look at `Success`, count a created entry, reload by GUID, fall back to `ensured.Definition`, and reject a null result. That is one question, namely which definition to use for this mapping, but it is spread over two failure branches and a counter in the middle of the loop. A reader who wants to know which rows get prepared has to go through all of it.

For the repeated construction I want a small method on `ReplaceApplyResult`, `AddFailure(name, reason)`, placed directly under the `Failed` list it fills. The alternative is a private static helper in the engine that takes the result as a parameter. That would work too, but it passes the object around only to touch its own list, and the result type already owns that list. I make the method internal, because only the engine needs to record failures and there is no reason to widen what the public type offers to callers.

For the definition work I want a private `ResolveDefinition(app, m, result)` which returns an `ExternalDefinition`, or null when the row cannot go on. It records the failure itself, since only it knows whether the reason is the message from the ensure step or the missing definition afterwards. The loop then needs just one question: if the answer is null, continue with the next mapping, otherwise add the tuple to `prepared`. Null is unambiguous here, because a null definition is already treated as a failure today.

I considered returning the reason through an out parameter and leaving the recording in the loop. That keeps the helper free of side effects on failures, but the helper must still report whether an entry was created, so it would need a second out value and the loop would get most of its branches back. Passing the result in is the smaller shape, and the summary comment on the helper can state plainly that a null return means the failure is already recorded.

The order inside the helper matters. `AddedToSpFile` goes up as soon as the ensure step reports `Created`, before the reload and before the null check. A row whose entry was written but whose definition then cannot be found therefore counts as an added entry and also as a failure. That is correct, because the entry does stay in the file, and the comment saying so moves along with the increment. If I counted only after the null check, the number would understate what was written.

Take a mapping whose `OriginalParameterName` is "Height" and for which the ensure step returns `Success` false with some message. Under the present lines, a `ReplaceRowFailure` with `Name` "Height" and that message is added, the loop continues, and `AddedToSpFile` does not move. Under the new lines, `ResolveDefinition` adds a failure with the same two values and returns null, the loop sees null and continues, and the counter is again untouched. Nothing is added twice, because the loop itself records nothing at that point.

The row with no usable name needs some care. A null mapping gives `m?.OriginalParameterName ?? "(empty)"`, so its failure is named "(empty)". A mapping whose name is two spaces fails the same check, but its failure carries those two spaces, because the fallback applies only to null. It would be tempting to have `AddFailure` substitute a placeholder for any blank name, but that would change what callers receive. The expression therefore stays at its call site, and the method stores exactly what it is given.

Exceptions behave as before. The calls to `EnsureDefinitionWithGuid` and `ReloadAndFindByGuid` have no try around them in the loop, and I do not put one in the helper, so anything they throw still leaves through the same path. The catch around the replacement keeps `m.Source.OriginalParameterName` as the name and `ex.Message` as the reason; only the way the two are recorded becomes shorter.

Callers depend on this output. The dialog model shows `result.Failed` to the user and builds its message from the failure count and `AddedToSpFile`, and the tests compare failure names in order as well as parts of the reason texts. So I leave `Failed` as the same public list of the same type, keep every reason string character for character, and keep each failure recorded at the same moment in the sequence. No caller has to change.

I leave the name checks in the loop and do not move the whole body out. Each of them is a condition, one recorded failure and a `continue`, which reads well once the construction is gone. Extracting the entire body would need a method that returns a parameter and a definition together, plus a way to tell a failed row from one that is deliberately passed over. That is more machinery than the loop deserves.

The existing tests already cover much of what could slip, since they assert names, reasons and counters. If I pin anything further, it is the pairing for a failed ensure step: exactly one failure for the row, carrying the message from that step, with `AddedToSpFile` unchanged. A second useful case is a list holding a null mapping followed by an unknown name such as "Nope", which should give two failures in that order, named "(empty)" and "Nope", the latter with "Not found in family." as its reason. Both hold under the present lines and must hold under the new ones.

@@ -26,6 +26,12 @@
         public int AddedToSpFile { get; set; }
         public int Skipped { get; set; }   // already shared with same guid
         public List<ReplaceRowFailure> Failed { get; } = new List<ReplaceRowFailure>();
+
+        /// <summary>Records one failure; name and reason are stored exactly as given.</summary>
+        internal void AddFailure(string name, string reason)
+        {
+            Failed.Add(new ReplaceRowFailure { Name = name, Reason = reason });
+        }
     }
 
     public static class ReplaceParameterEngine
@@ -46,12 +52,12 @@
 
             if (doc == null || !doc.IsFamilyDocument)
             {
-                result.Failed.Add(new ReplaceRowFailure { Name = "(document)", Reason = "Not a family document." });
+                result.AddFailure("(document)", "Not a family document.");
                 return result;
             }
             if (app == null || string.IsNullOrWhiteSpace(app.SharedParametersFilename))
             {
-                result.Failed.Add(new ReplaceRowFailure { Name = "(SP file)", Reason = "No active Shared Parameter file is set in Revit." });
+                result.AddFailure("(SP file)", "No active Shared Parameter file is set in Revit.");
                 return result;
             }
 
@@ -66,14 +72,14 @@
             {
                 if (m == null || string.IsNullOrWhiteSpace(m.OriginalParameterName))
                 {
-                    result.Failed.Add(new ReplaceRowFailure { Name = m?.OriginalParameterName ?? "(empty)", Reason = "Original parameter name is empty." });
+                    result.AddFailure(m?.OriginalParameterName ?? "(empty)", "Original parameter name is empty.");
                     continue;
                 }
 
                 FamilyParameter fp = FindParameter(fm, m.OriginalParameterName);
                 if (fp == null)
                 {
-                    result.Failed.Add(new ReplaceRowFailure { Name = m.OriginalParameterName, Reason = "Not found in family." });
+                    result.AddFailure(m.OriginalParameterName, "Not found in family.");
                     continue;
                 }
 
@@ -81,7 +87,7 @@
                 // cannot be replaced with a shared parameter via ReplaceParameter().
                 if (fp.Id.Value < 0 && !fp.IsShared)
                 {
-                    result.Failed.Add(new ReplaceRowFailure { Name = m.OriginalParameterName, Reason = "Built-in parameter." });
+                    result.AddFailure(m.OriginalParameterName, "Built-in parameter.");
                     continue;
                 }
 
@@ -93,23 +99,8 @@
                     continue;
                 }
 
-                EnsureDefinitionResult ensured = AQSharedParameterUtils.EnsureDefinitionWithGuid(
-                    app, m.TargetGuid, m.TargetName, m.TargetDataTypeLabel, m.TargetGroupName);
-                if (!ensured.Success)
-                {
-                    result.Failed.Add(new ReplaceRowFailure { Name = m.OriginalParameterName, Reason = ensured.Message });
-                    continue;
-                }
-                // Entries written to the shared parameter file stay there even if the replace
-                // transaction is later rolled back.
-                if (ensured.Created) result.AddedToSpFile++;
-
-                ExternalDefinition finalDef = AQSharedParameterUtils.ReloadAndFindByGuid(app, m.TargetGuid) ?? ensured.Definition;
-                if (finalDef == null)
-                {
-                    result.Failed.Add(new ReplaceRowFailure { Name = m.OriginalParameterName, Reason = "Shared parameter definition is missing after ensure." });
-                    continue;
-                }
+                ExternalDefinition finalDef = ResolveDefinition(app, m, result);
+                if (finalDef == null) continue;
 
                 prepared.Add((m, fp, finalDef));
             }
@@ -138,7 +129,7 @@
                     }
                     catch (System.Exception ex)
                     {
-                        result.Failed.Add(new ReplaceRowFailure { Name = m.Source.OriginalParameterName, Reason = ex.Message });
+                        result.AddFailure(m.Source.OriginalParameterName, ex.Message);
                     }
                 }
 
@@ -168,6 +159,33 @@
             fm.NewType("Type 1");
         }
 
+        /// <summary>
+        /// Makes sure the target definition exists in the shared parameter file and returns it.
+        /// Returns null when the mapping cannot be used; the failure is then already recorded
+        /// in `result`.
+        /// </summary>
+        private static ExternalDefinition ResolveDefinition(
+            Application app,
+            ReplaceMapping m,
+            ReplaceApplyResult result)
+        {
+            EnsureDefinitionResult ensured = AQSharedParameterUtils.EnsureDefinitionWithGuid(
+                app, m.TargetGuid, m.TargetName, m.TargetDataTypeLabel, m.TargetGroupName);
+            if (!ensured.Success)
+            {
+                result.AddFailure(m.OriginalParameterName, ensured.Message);
+                return null;
+            }
+            // Entries written to the shared parameter file stay there even if the replace
+            // transaction is later rolled back.
+            if (ensured.Created) result.AddedToSpFile++;
+
+            ExternalDefinition finalDef = AQSharedParameterUtils.ReloadAndFindByGuid(app, m.TargetGuid) ?? ensured.Definition;
+            if (finalDef == null)
+                result.AddFailure(m.OriginalParameterName, "Shared parameter definition is missing after ensure.");
+            return finalDef;
+        }
+
         private static FamilyParameter FindParameter(FamilyManager fm, string name)
         {
             foreach (FamilyParameter fp in fm.Parameters)
